The air terminal layout dialog spells out its eight inputs over and over. The empty check, the load, the save and the conversion to numbers each list every box by hand, the conversion appears twice, and both public constructors carry the same body. Adding or renaming one input means touching all of these lists, and missing one would go unnoticed until a value is lost. Please state each of these things once. This is a pure cleanup: both constructors, the messages, the stored keys and texts, the results and the order of work must stay as they are.

The dialog has eight inputs: two counts, four margins and two spacings. The present code writes that set out five times. The empty check in btnOk_Click joins eight comparisons with ||, the block under it converts the eight texts into layMidParameter, DataLoad reads eight settings into the boxes and then converts all eight again, and WriteOptionHole writes eight settings back. Nothing ties these lists together except that somebody has kept them in step.

The weakness is what happens at the next change. If a ninth input arrives and is left out of WriteOptionHole, the dialog still compiles and still returns the right value, but the next opening shows the old text. If it is left out of the empty check, clearing that box and pressing the button reaches a conversion with an empty string and throws. The compiler catches neither slip.

The constructors repeat themselves in the same way. One takes an HVACUserSetting and the other a DataModel.UserSetting, and both then run InitializeComponent, the taskbar call, SetTitle and SetFileName with the same name. Neither body touches userSetting. The pair exists only so that callers holding either settings type can open the dialog.

For the constructors I chain both public ones to a private constructor that takes only the name. The public signatures stay, so a call with "风口" or "喷淋" as the second argument compiles as before. The new overload cannot compete with the public ones, because it takes one argument and they take two. I prefer chaining to a shared method because it makes it plain that neither public constructor has a step of its own.

For the key lists, the natural unit is the pairing of a settings key with its box. GetSettingBoxes returns those eight pairs in the order the present code uses: RowCount, ColCount, TopDistance, BottomDistance, LeftDistance, RightDistance, RowDistance, ColDistance. DataLoad walks the pairs to fill the boxes, WriteOptionHole walks them to save, and the empty check walks them to look for a blank. The keys are copied character for character, since saved settings depend on them.

I use an array of KeyValuePair and not a Dictionary because the order is part of what I want to keep, and a Dictionary does not promise one. It needs System.Collections.Generic, which becomes a new import. The pairs are built on demand by a method, so there is no field that has to be assigned after InitializeComponent and no new ordering rule for the constructor. Eight small pairs on a load or a button press cost nothing worth caring about.

The pair holds the box as System.Windows.Forms.Control, since Text is all the loops need. I write the type out in full because the Revit namespaces the file works with probably contain a Control type too, and the short name could be ambiguous. The boxes are most likely ordinary text boxes or something derived from them; their declarations still have to be checked for a Text property that hides the inherited one, though that would be unusual.

The conversion to numbers does not fit the same table so well. Two values are integers, six are doubles, and each goes to a differently named member of layMidParameter. I could put a setter delegate into each pair, but that would be harder to read than eight plain assignments. So the assignments stay as they are and simply move into methods that both callers share.

One detail decides how many methods there are. btnOk_Click converts counts, then margins, then spacings, while DataLoad converts margins, then counts, then spacings. With good input this is invisible, but when a text is not a number the conversion throws and the fields handled before it keep their new values. A single shared method would quietly change that for one of the two. Three methods, ReadCounts, ReadMargins and ReadSpacings, let each caller keep its own sequence, and they follow the way the inputs group anyway.

Take a normal press of the button with 3 and 4 as counts, 500 in each margin, and 1200 and 1500 as spacings. Today the empty check passes, RowCount becomes 3, ColCount 4, the four margins 500, RowDistance 1200 and ColDistance 1500, and the eight trimmed texts are written under fileName. With the new lines HasEmptyBox returns false, the three methods store the same numbers, and the loop writes the same eight texts under the same keys in the same order. If txtColDistance holds only two spaces, the last comparison is true today and the message box appears; HasEmptyBox reaches the last pair, trims it to an empty string, returns true, and the same message appears.

For a bad stored value, suppose TopDistance is saved as abc and RowCount as 4. At present DataLoad fills all eight boxes, then the first conversion, that of txtTopDis, throws a FormatException before RowCount is assigned. Afterwards the loop still fills all eight boxes first, ReadMargins fails on the same text, and ReadCounts has not run yet. I do not soften that failure here; whether loading ought to tolerate bad settings is a separate question with a visible answer.

Callers take the layMidParameter reference from the dialog and keep it, so the object itself must not be swapped. The new methods assign to its members, as the present lines do, and never create a new one. Type is still set in btnOk_Click before the numbers are read.

Only a few comments need care. The one in the second constructor speaks of repeating the other constructor's steps, which is no longer so, and the setup remark belongs with the private constructor. The one in DataLoad says the conversions below throw, and those now sit in the Read methods. The remark about storing every value regardless of Type stays true, as does the one about writing trimmed texts and not parsed numbers.

A test should pin the round trip: write eight distinct texts under a section, load the dialog, and check that each box and each member gets its own value, so that a swapped pair such as LeftDistance and RightDistance shows up. Next, blank each box in turn and check that the button leaves the dialog open with nothing written. Finally, both public constructors should yield the same title and section for the same name. A test that loads a non-numeric TopDistance and checks that RowCount is untouched would guard the conversion order, which is the one thing a later tidy-up could easily break.

@@ -6,6 +6,7 @@
  * writes the texts back and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing.Design;
@@ -52,6 +53,23 @@
         /// 构造方法
         /// </summary>
         public LayAirTerminalMidForm(HVACUserSetting userSetting, string name)
+            : this(name)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        public LayAirTerminalMidForm(DataModel.UserSetting userSetting, string name)
+            : this(name)
+        {
+        }
+
+        /// <summary>
+        /// Setup shared by the public constructors, which differ only in the settings type they
+        /// accept.
+        /// </summary>
+        private LayAirTerminalMidForm(string name)
         {
             // InitializeComponent must run first so the controls exist; SetFileName runs here,
             // before Load, so DataLoad reads the section matching the caller's name.
@@ -61,19 +79,6 @@
             SetFileName(name);
         }
 
-        /// <summary>
-        /// 构造方法
-        /// </summary>
-        public LayAirTerminalMidForm(DataModel.UserSetting userSetting, string name)
-        {
-            // Same steps as the other constructor; the two differ only in the settings type they
-            // accept.
-            InitializeComponent();
-            new WelviVio.LIB.HYProcessTools().ShowInTaskbarChange(this);
-            SetTitle(name);
-            SetFileName(name);
-        }
-
 
         private void SetTitle(string e)
         {
@@ -110,8 +115,7 @@
         {
             // All eight boxes are checked whatever tab is selected, since every one is parsed
             // below and an empty string makes the conversions throw.
-            if (txtRowCount.Text.Trim() == "" || txtColCount.Text.Trim() == "" || txtTopDis.Text.Trim() == "" || txtBottomDis.Text.Trim() == "" || txtLeftDis.Text.Trim() == "" || txtRightDis.Text.Trim() == ""
-                || txtRowDistance.Text.Trim() == "" || txtColDistance.Text.Trim() == "")
+            if (HasEmptyBox())
             {
                 MessageBox.Show("请先完整填写布置参数！","提示",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -130,64 +134,78 @@
 
             // Every value is stored regardless of Type, so the consumer receives both sets of
             // inputs and picks by Type.
+            ReadCounts();
+            ReadMargins();
+            ReadSpacings();
+
+            //保存参数
+            WriteOptionHole();
+
+            // On a modal form this closes the dialog; the settings were saved just before, so the
+            // next opening of the same section shows these values.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        ///  取消按钮
+        /// </summary>
+        private void btnCancel_Click(object e, EventArgs o)
+        {
+            // Leaves the stored settings untouched; layMidParameter still holds what DataLoad put
+            // there.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 界面加载
+        /// </summary>
+        private void LayAirTerminalMidForm_Load(object e, EventArgs o)
+        {
+            // Load fires after the constructor, so fileName is already chosen here.
+            DataLoad();
+        }
+
+        void DataLoad()
+        {
+            // Boxes are filled first and then parsed, so layMidParameter matches the shown values
+            // even if the lay button is never pressed; a stored value that is empty or not a
+            // number makes the conversions in the Read methods throw.
+            foreach (KeyValuePair<string, System.Windows.Forms.Control> box in GetSettingBoxes())
+            {
+                box.Value.Text = setting.GetValue(fileName, box.Key);
+            }
+            ReadMargins();
+            ReadCounts();
+            ReadSpacings();
+        }
+
+        /// <summary>
+        /// Parses the row and column counts into layMidParameter.
+        /// </summary>
+        void ReadCounts()
+        {
             layMidParameter.RowCount = Convert.ToInt32(txtRowCount.Text.Trim());
             layMidParameter.ColCount = Convert.ToInt32(txtColCount.Text.Trim());
-
+        }
+
+        /// <summary>
+        /// Parses the four edge margins into layMidParameter.
+        /// </summary>
+        void ReadMargins()
+        {
             layMidParameter.TopDistance = Convert.ToDouble(txtTopDis.Text.Trim());
             layMidParameter.BottomDistance = Convert.ToDouble(txtBottomDis.Text.Trim());
             layMidParameter.LeftDistance = Convert.ToDouble(txtLeftDis.Text.Trim());
             layMidParameter.RightDistance = Convert.ToDouble(txtRightDis.Text.Trim());
+        }
+
+        /// <summary>
+        /// Parses the row and column spacing into layMidParameter.
+        /// </summary>
+        void ReadSpacings()
+        {
             layMidParameter.RowDistance = double.Parse(txtRowDistance.Text.Trim());
             layMidParameter.ColDistance = double.Parse(txtColDistance.Text.Trim());
-
-            //保存参数
-            WriteOptionHole();
-
-            // On a modal form this closes the dialog; the settings were saved just before, so the
-            // next opening of the same section shows these values.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        ///  取消按钮
-        /// </summary>
-        private void btnCancel_Click(object e, EventArgs o)
-        {
-            // Leaves the stored settings untouched; layMidParameter still holds what DataLoad put
-            // there.
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// 界面加载
-        /// </summary>
-        private void LayAirTerminalMidForm_Load(object e, EventArgs o)
-        {
-            // Load fires after the constructor, so fileName is already chosen here.
-            DataLoad();
-        }
-
-        void DataLoad()
-        {
-            // Boxes are filled first and then parsed, mirroring btnOk_Click, so layMidParameter
-            // matches the shown values even if the lay button is never pressed; a stored value
-            // that is empty or not a number makes the conversions below throw.
-            txtRowCount.Text = setting.GetValue(fileName, "RowCount");
-            txtColCount.Text = setting.GetValue(fileName, "ColCount");
-            txtTopDis.Text = setting.GetValue(fileName, "TopDistance");
-            txtBottomDis.Text = setting.GetValue(fileName, "BottomDistance");
-            txtLeftDis.Text = setting.GetValue(fileName, "LeftDistance");
-            txtRightDis.Text = setting.GetValue(fileName, "RightDistance");
-            txtRowDistance.Text = setting.GetValue(fileName, "RowDistance");
-            txtColDistance.Text = setting.GetValue(fileName, "ColDistance");
-            layMidParameter.TopDistance = Convert.ToDouble(txtTopDis.Text.Trim());
-            layMidParameter.BottomDistance = Convert.ToDouble(txtBottomDis.Text.Trim());
-            layMidParameter.LeftDistance = Convert.ToDouble(txtLeftDis.Text.Trim());
-            layMidParameter.RightDistance = Convert.ToDouble(txtRightDis.Text.Trim());
-            layMidParameter.RowCount = Convert.ToInt32(txtRowCount.Text.Trim());
-            layMidParameter.ColCount = Convert.ToInt32(txtColCount.Text.Trim());
-            layMidParameter.RowDistance = double.Parse(txtRowDistance.Text.Trim());
-            layMidParameter.ColDistance = double.Parse(txtColDistance.Text.Trim());
         }
 
         /// <summary>
@@ -197,14 +215,43 @@
         {
             // Writes the trimmed texts, not parsed numbers, so a value such as 500 is stored as
             // shown and DataLoad puts it back into the same box.
-            setting.WriteValue(fileName, "RowCount", txtRowCount.Text.Trim());
-            setting.WriteValue(fileName, "ColCount", txtColCount.Text.Trim());
-            setting.WriteValue(fileName, "TopDistance", txtTopDis.Text.Trim());
-            setting.WriteValue(fileName, "BottomDistance", txtBottomDis.Text.Trim());
-            setting.WriteValue(fileName, "LeftDistance", txtLeftDis.Text.Trim());
-            setting.WriteValue(fileName, "RightDistance", txtRightDis.Text.Trim());
-            setting.WriteValue(fileName, "RowDistance", txtRowDistance.Text.Trim());
-            setting.WriteValue(fileName, "ColDistance", txtColDistance.Text.Trim());
+            foreach (KeyValuePair<string, System.Windows.Forms.Control> box in GetSettingBoxes())
+            {
+                setting.WriteValue(fileName, box.Key, box.Value.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the eight boxes is empty or holds only blanks.
+        /// </summary>
+        bool HasEmptyBox()
+        {
+            foreach (KeyValuePair<string, System.Windows.Forms.Control> box in GetSettingBoxes())
+            {
+                if (box.Value.Text.Trim() == "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each settings key with its box; the keys are those of the stored settings.
+        /// </summary>
+        KeyValuePair<string, System.Windows.Forms.Control>[] GetSettingBoxes()
+        {
+            return new KeyValuePair<string, System.Windows.Forms.Control>[]
+            {
+                new KeyValuePair<string, System.Windows.Forms.Control>("RowCount", txtRowCount),
+                new KeyValuePair<string, System.Windows.Forms.Control>("ColCount", txtColCount),
+                new KeyValuePair<string, System.Windows.Forms.Control>("TopDistance", txtTopDis),
+                new KeyValuePair<string, System.Windows.Forms.Control>("BottomDistance", txtBottomDis),
+                new KeyValuePair<string, System.Windows.Forms.Control>("LeftDistance", txtLeftDis),
+                new KeyValuePair<string, System.Windows.Forms.Control>("RightDistance", txtRightDis),
+                new KeyValuePair<string, System.Windows.Forms.Control>("RowDistance", txtRowDistance),
+                new KeyValuePair<string, System.Windows.Forms.Control>("ColDistance", txtColDistance)
+            };
         }
 
 
